The method that joins two references into one bounding box is hard to read. Its null handling spells out every combination of the two sides, and the end row and end column come from two near-identical one-line conditionals that each mix four tests with the arithmetic. Make the rules for missing sides and for -1 easy to see and check, with every result staying as it is today.

UnionReferences opens with three null tests that enumerate the combinations of first and second: both null, only the first null, only the second null. Each later test repeats something the earlier ones have already settled. The rule underneath is shorter than the code: if one side is missing, the other side is the answer. When both are missing, the other side is itself null, so that case needs no branch of its own. Two plain tests say this completely.

The second awkward spot is the pair of lines computing rowEnd and columnEnd. Each packs four comparisons with -1, a conditional and a Math.Max into one expression, and the condition as a whole has no parentheses around it, so the reader has to rely on || binding tighter than the conditional operator. The column line is the row line with the names swapped, which means a slip in one of them would be easy to miss. I want that rule written once, as a small private method taking two starts and two counts, and called for rows and for columns.

I considered dropping the end variables and setting the joined count to -1 directly, since the -1 end is turned back into a -1 count a few lines later. That is not quite equivalent. If relative offsets leave both starts negative, say rows -2 and -3 with one row each, the computed end is max(-1, -2), which is -1, and the present code then reports a count of -1. A direct calculation would give -1 minus -3, which is 2. Whether such positions ever arise still has to be checked, but a readability change should not alter them, so I keep the end value and the test on it.

Ordinary inputs show the equivalence. With row 1 and count 2 on one side and row 4 and count 1 on the other, the present line takes max(3, 5) and gets 5; the start is 1, so the joined count is 4. The new method receives 1, 2, 4, 1, passes both -1 tests and returns the same 5. If the second count is -1 instead, both forms give an end of -1 without reaching the addition, and the joined count is -1. For the null rule, a null first with a cell second gives that cell before and after, and two nulls still give null.

The camera shape and the sheet model's formula evaluation both depend on these joined references, so nothing about signatures or results may move. The existing comment about -1 stays true where it stands. Tests should pin down the three null combinations, the 1-to-4 row example, a -1 count and a -1 start on each side separately, for rows and for columns, and the pair of negative starts above, because that is the case a later simplification would most likely break.

@@ -364,15 +364,11 @@
 	/// </summary>
 	private static Expression UnionReferences(int row, int column, Expression first, Expression second)
 	{
-		if ((first == null) && (second == null))
-		{
-			return null;
-		}
-		if ((first == null) && (second != null))
+		if (first == null)
 		{
 			return second;
 		}
-		if ((first != null) && (second == null))
+		if (second == null)
 		{
 			return first;
 		}
@@ -392,8 +388,8 @@
 		int secondColumn = secondReference.Column + (secondReference.ColumnRelative ? column : 0);
 		// A count of -1, or a start of -1, on either side makes the joined count -1 instead of a
 		// computed span.
-		int rowEnd = ((firstReference.RowCount == -1) || (secondReference.RowCount == -1)) || ((firstRow == -1) || (secondRow == -1)) ? -1 : Math.Max((firstRow + firstReference.RowCount), (secondRow + secondReference.RowCount));
-		int columnEnd = ((firstReference.ColumnCount == -1) || (secondReference.ColumnCount == -1)) || ((firstColumn == -1) || (secondColumn == -1)) ? -1 : Math.Max((firstColumn + firstReference.ColumnCount), (secondColumn + secondReference.ColumnCount));
+		int rowEnd = GetJoinedEnd(firstRow, firstReference.RowCount, secondRow, secondReference.RowCount);
+		int columnEnd = GetJoinedEnd(firstColumn, firstReference.ColumnCount, secondColumn, secondReference.ColumnCount);
 		int startRow = Math.Min(firstRow, secondRow);
 		int startColumn = Math.Min(firstColumn, secondColumn);
 		int rowCount = rowEnd != -1 ? rowEnd - startRow : -1;
@@ -407,6 +403,23 @@
 	}
 
 	/// <summary>
+	/// Returns the position just past the end of whichever span reaches further, or -1 when a
+	/// count or a start on either side is -1. Used for rows and for columns alike.
+	/// </summary>
+	private static int GetJoinedEnd(int firstStart, int firstCount, int secondStart, int secondCount)
+	{
+		if ((firstCount == -1) || (secondCount == -1))
+		{
+			return -1;
+		}
+		if ((firstStart == -1) || (secondStart == -1))
+		{
+			return -1;
+		}
+		return Math.Max(firstStart + firstCount, secondStart + secondCount);
+	}
+
+	/// <summary>
 	/// Folds the list left to right through UnionReferences. The first ErrorExpression met is
 	/// returned at once, and an empty or null list gives null.
 	/// </summary>
